A Multipoint can only be made from an existing native buffer, and that buffer is borrowed, so managed code that wants its own multipoint of some points has to attach and detach buffers by hand. There should be a simple way to build an owned multipoint from any sequence of points, including another multipoint, and to add a whole sequence at once. Adding points that were read from the same multipoint, such as appending its own points or building on its indexer results, must give the right values even when the buffer has to grow.

Today the only constructor takes an IntPtr and hands it to AttachHandle, which stores it with _needFree set to false. A multipoint made that way never frees its buffer. The only place this class allocates a buffer of its own is DetachHandle. It calls Module1.@new for sizeof(CPoints) and sets _needFree to true, and its comment describes the result as a new empty owned buffer. So to get a standalone multipoint from managed points, a caller has to attach some buffer, detach it to force an owned replacement, and then put the detached buffer somewhere. That is awkward, and it leaves the caller owning a buffer it never wanted.

The fix that fits the class is a constructor taking an IEnumerable<Point3D>. It allocates an owned buffer in the same way DetachHandle does, sets _needFree, and then adds the points in order. Because Multipoint itself implements IEnumerable<Point3D>, the same constructor copies another multipoint. I put the allocation in a small private helper that both the constructor and DetachHandle call, so the size expression and the ownership flag are written in one place. DetachHandle keeps its behaviour: it still returns the old pointer and still leaves an owned replacement behind.

The more interesting problem is in adding. Add passes point.Handle straight to czb as a D_3DOT pointer. The indexer and both enumerators build Point3D objects on addresses inside this buffer, at cza's start plus i times sizeof(D_3DOT). If czb has to grow the storage to take another point, which it probably does by moving it, then any Point3D still holding an old address is left pointing at freed memory. With AddRange(Point3D[]) the problem shows up directly. Calling mp.AddRange(new[] { mp[0], mp[1] }) on a two-point multipoint adds mp[0] first. If that growth moves the storage, the second Add reads mp[1] from the old address. A single mp.Add(mp[0]) carries a smaller risk of the same kind, because czb is handed a pointer into the very storage it may be reallocating.

I handle this by copying values before anything is added. Add reads the D_3DOT behind the handle into a local and passes the local's address to czb. That only works if czb copies the struct into the buffer and does not keep the pointer. I am fairly sure of this because the buffer is read back as a contiguous run of D_3DOT values, but it is worth checking against the native side. The new AddRange(IEnumerable<Point3D>) goes through the whole sequence first. It copies every point's D_3DOT into a list, moves them into an array, pins that array with fixed, and calls czb for each element in order. No czb call happens until every source value is safe in managed memory, so appending a multipoint to itself works as well.

I considered a special case for a Multipoint source that would read cza and cyz directly, and a check for the source being this. Neither one covers lists built from a multipoint's enumerator, or arrays filled from its indexer. Those still hold addresses into the buffer, and there is no way to tell them apart from ordinary points. Copying the values of every source handles all of these cases with a single rule.

The existing AddRange(Point3D[]) keeps its signature and now forwards to the IEnumerable overload through an explicit cast, so the call does not resolve back to itself. Callers passing arrays still compile and still get their points added in array order. A null array still throws at the foreach, which now sits in the other overload, and the exception type stays the same.

One difference a caller could notice is a null element. Before, AddRange(new[] { a, null }) added a and then threw a NullReferenceException at null.Handle. Now the NullReferenceException comes during the copying pass, so nothing is added. I think this all-or-nothing result is better, but it is a change and the task should not hide it. Add(null) throws the same NullReferenceException as before, at point.Handle.

For overload resolution, new Multipoint(someIntPtr) still picks the IntPtr constructor, since IntPtr does not convert to IEnumerable<Point3D>. The other code in the program that uses a multipoint reads its Handle and its GeometryType, and neither of those changes. A null argument to the new constructor throws at the foreach, the same way AddRange does today. By then the owned buffer is already allocated, but the finalizer still runs on a partly built object and dhl frees the buffer, because _needFree is true.

Take a worked example. Let src hold three points, p0, p1 and p2. Today new Multipoint(src) would not compile. With the change it gives a multipoint with Count 3, the same three values in order, a Handle different from src.Handle, and _needFree true. Disposing the copy frees only the copy's buffer and leaves src untouched. Now take mp.AddRange(mp) on a two-point multipoint holding p0 and p1. Today it does not compile, and the array route mp.AddRange(new[] { mp[0], mp[1] }) may read stale memory for the second point. With the change, both values are copied first and Count goes from 2 to 4, holding p0, p1, p0, p1.

An empty sequence gives an empty array. Pinning an empty array with fixed gives a null pointer, but the loop runs zero times and czb is never called with it, so new Multipoint(new Point3D[0]) is an owned empty multipoint with Count 0. That also gives callers a plain way to make an owned empty multipoint without going through DetachHandle.

Several comments have to follow the code. The header currently says a buffer passed to the constructor is borrowed. Now only the IntPtr constructor borrows, and the sequence constructor owns its buffer. The _needFree doc says the flag is true only for buffers allocated in DetachHandle, and that has to name the new constructor as well. The indexer and both enumerators get a short note that the wrappers they return may stop matching the storage once a later Add or AddRange grows it. That is the reason adding copies values, and it warns callers not to keep those objects across additions.

A test should check that new Multipoint(src) has the same count and coordinates as src, a different Handle, and survives disposing src when src itself is owned. It should check that mp.AddRange(mp) doubles the count with the values repeated in order. It should check that mp.AddRange(new[] { mp[0], mp[1] }) gives the same result, that mp.Add(mp[0]) appends p0, and that AddRange with a null element leaves Count unchanged and throws. Another case should check that DetachHandle on a constructed multipoint returns the old Handle and leaves an empty wrapper that still works.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native buffer of 3D points (CPoints) and uses _needFree to track whether this wrapper
- * owns it. A buffer passed to the constructor or to AttachHandle is borrowed and is never freed
- * here. DetachHandle gives the current buffer away and replaces it with a newly allocated owned
- * one, which dhl frees on Dispose or finalization. The indexer and both enumerators return Point3D
- * objects built on addresses inside the buffer's storage.
+ * owns it. A buffer passed to the IntPtr constructor or to AttachHandle is borrowed and is never
+ * freed here. DetachHandle gives the current buffer away and replaces it with a newly allocated
+ * owned one, which dhl frees on Dispose or finalization. A multipoint built from a sequence of
+ * points also allocates and owns its buffer. The indexer and both enumerators return Point3D
+ * objects built on addresses inside the buffer's storage, so adding copies each point's value
+ * before the buffer can grow.
  */
 namespace City.Data
 {
@@ -20,6 +22,26 @@
         }
 
         /// <summary>
+        /// Creates a multipoint that owns a new buffer holding copies of the given points, in
+        /// order. Passing another Multipoint copies it; the two buffers are independent.
+        /// </summary>
+        public Multipoint(IEnumerable<Point3D> points)
+        {
+            // The buffer is owned from the start, so dhl frees it even if adding throws.
+            this.AllocateOwned();
+            this.AddRange(points);
+        }
+
+        /// <summary>
+        /// Replaces the pointer with a newly allocated empty buffer that this wrapper owns.
+        /// </summary>
+        private unsafe void AllocateOwned()
+        {
+            this._points = (CPoints*) Module1.@new((uint) sizeof(CPoints));
+            this._needFree = true;
+        }
+
+        /// <summary>
         /// Frees the buffer only when this wrapper owns it; a borrowed buffer is left to its owner.
         /// </summary>
         private unsafe void dhl()
@@ -55,8 +77,7 @@
             CPoints* points = this._points;
             // A new owned buffer takes the old one's place, so the wrapper can still be used after
             // detaching and dhl frees only this replacement.
-            this._points = (CPoints*) Module1.@new((uint) sizeof(CPoints));
-            this._needFree = true;
+            this.AllocateOwned();
             return new IntPtr(points);
         }
 
@@ -76,17 +97,38 @@
 
         public unsafe void Add(Point3D point)
         {
-            // The point is passed by its handle, read as a D_3DOT, and czb takes it into the
-            // buffer; points are added in call order.
-            CModule.czb(this._points, (D_3DOT*) point.Handle.ToPointer());
+            // The point's handle is read as a D_3DOT and the value is copied out before czb
+            // takes it into the buffer, so a point read from this same multipoint is still added
+            // correctly if czb moves the storage; points are added in call order.
+            D_3DOT value = *((D_3DOT*) point.Handle.ToPointer());
+            CModule.czb(this._points, &value);
         }
 
         public void AddRange(Point3D[] points)
         {
             // A null array throws at the foreach; otherwise the points are added in array order.
+            this.AddRange((IEnumerable<Point3D>) points);
+        }
+
+        public unsafe void AddRange(IEnumerable<Point3D> points)
+        {
+            int i;
+            // Every value is copied before anything is added. Points from the indexer or the
+            // enumerators sit on addresses inside a buffer that adding may move, so reading them
+            // as we go could pick up stale memory when they come from this multipoint. A null
+            // element therefore throws before any point is added.
+            List<D_3DOT> values = new List<D_3DOT>();
             foreach (Point3D point in points)
             {
-                this.Add(point);
+                values.Add(*((D_3DOT*) point.Handle.ToPointer()));
+            }
+            D_3DOT[] copy = values.ToArray();
+            fixed (D_3DOT* first = copy)
+            {
+                for (i = 0; i < copy.Length; i++)
+                {
+                    CModule.czb(this._points, first + i);
+                }
             }
         }
 
@@ -103,7 +145,8 @@
         {
             int i;
             // The list is presized to the count. Element i is built on the address cza start +
-            // i·sizeof(D_3DOT), so i = 2 points two D_3DOT sizes past the start.
+            // i·sizeof(D_3DOT), so i = 2 points two D_3DOT sizes past the start. These wrappers
+            // may no longer match the storage after a later Add or AddRange grows the buffer.
             List<Point3D> list = new List<Point3D>(CModule.cyz(this._points));
             for (i = 0; i < CModule.cyz(this._points); i++)
             {
@@ -116,7 +159,7 @@
         {
             int i;
             // The non-generic enumerator builds the same address-based wrappers, but into an
-            // array.
+            // array; they too may stop matching the storage once the buffer grows.
             Point3D[] pointArray = new Point3D[CModule.cyz(this._points)];
             for (i = 0; i < CModule.cyz(this._points); i++)
             {
@@ -184,7 +227,8 @@
         {
             get
             {
-                // The indexer does no bounds check of its own, so i must lie in [0, Count).
+                // The indexer does no bounds check of its own, so i must lie in [0, Count). The
+                // result sits on the buffer's storage, so it should not be kept across additions.
                 return new Point3D(new IntPtr((byte*) CModule.cza(this._points) + (i * sizeof(D_3DOT))));
             }
         }
@@ -221,8 +265,8 @@
 
         public unsafe CPoints* _points;
         /// <summary>
-        /// True only for a buffer this wrapper allocated itself, in DetachHandle; attached buffers
-        /// keep it false.
+        /// True only for a buffer this wrapper allocated itself, in DetachHandle or in the
+        /// constructor that takes a sequence of points; attached buffers keep it false.
         /// </summary>
         public bool _needFree;
     }
